Pausing a battle is shared by everyone who asks for it. When two parts of the game pause at the same time, say a menu and a dialog, the first one to resume restarts the battle under the other; overlapping cutins have the same problem. A part of the game should be able to pause, or freeze for a cutin, in its own name, with time standing still until every such request is given back. Giving one back twice, or after the battle timer is disposed, must be harmless. Callers should also be able to tell whether the battle is still paused. Existing pause and resume calls keep working as they do today.

The timer arbitrates between overlapping requests, but only between requests of different kinds. Each kind has one slot in SettingMap, keyed by Priority, and Apply takes the entry with the highest Priority. Two requests of the same kind collapse into one slot, and nothing remembers that there were two.

The present comment on the private SetTimeScale says so outright: it inserts or replaces, so repeated Pause calls keep a single entry and one Resume clears it. That is a sound rule for one caller that pauses twice by accident. It is the wrong rule for two callers who pause for separate reasons, because RemoveTimeScale deletes the entry whenever it is present, without regard to who still needs it.

Take a battle with nothing else in the map. A menu pauses, then a dialog pauses. The map holds one Pause entry, whose Setting has a time scale of 0. The menu closes and calls Resume, RemoveTimeScale deletes the entry, the map is empty, and Apply falls back to Setting.Normal. The battle runs while the dialog is still open. When the dialog calls Resume later, the key is already gone and the call changes nothing.

The obvious cure is to count: Pause adds one, Resume subtracts one. I reject it because it changes what today's callers get. Anyone who calls Pause twice and Resume once relies on the documented single entry, and with a counter that battle would stay frozen for good. I can't rule out such callers, and a stuck pause is worse than a pause that ends early.

So I keep Pause, Resume, CutinPause and CutinResume as one shared request per kind, and put a second form beside it. HoldPause and HoldCutin each return an IDisposable that stands for one caller's claim. The entry stays in SettingMap while the shared request or any hold claims it. Disposable handles suit this class, since it already uses UniRx, where a handle can be tied to the life of a subscription or a component.

To do that I need to know why an entry is present, which SettingMap alone cannot say. I keep a set of the priorities requested through the shared methods and a list of outstanding holds. Setting a shared request records it in the set and writes the entry. Removing one takes it out of the set, and the entry then goes only if nobody else claims it. Releasing a hold follows the same last step, so a single helper decides when an entry disappears.

With the new code the same story goes as follows. The menu and the dialog each take a hold, so the list has two and the map has one Pause entry. The menu disposes its handle, one hold remains, the helper leaves the entry alone, and Apply writes 0 again. The dialog disposes its handle, no claim is left, the entry is removed and Apply returns to Setting.Normal. A mixed case works as well: with one hold and one shared Pause, calling Resume withdraws only the shared part and time stays at 0 until the handle is disposed.

For code that never takes a hold, the list is empty, so the helper's only question is whether the shared request is present. RemoveTimeScale has just taken it out, so the entry is deleted exactly as before. Repeated Pause calls still put the priority into the set once, and one Resume still clears it. Resume and CutinResume still call Apply either way, so subscribers hear about each call as they do now.

ToggleSetting needs attention because it writes to SettingMap directly. If it kept doing that, the set of shared requests would drift from the map: high speed switched on by a setter and off by a toggle would leave a stale claim behind. Nothing holds those priorities today, so the drift would do no harm at first, but it would be a trap for the next person. Routing the toggle through the same two helpers gives the same on and off results and keeps the bookkeeping honest.

The end of the battle is the riskiest edge. Dispose writes a time scale of 1 and the system sleep setting, but a dialog may outlive the timer and dispose its handle afterwards. If that release went through Apply, it would write whatever SettingMap still contains, perhaps a battle speed, into the global time scale of whatever comes next. I therefore empty the list of holds in Dispose. ReleaseHold first tries to remove the hold from the list and returns at once when it is not there, so a late release touches neither the time scale nor the subscribers.

That same check makes a second Dispose on a handle harmless. This matters because a handle is easily disposed both by an explicit close and by the teardown of its owner. With a plain counter, the second call would eat somebody else's claim. Here each hold is its own object, compared by reference, so it can only ever give back itself.

Once Resume no longer guarantees that the pause is over, a caller needs a way to ask. I add IsPaused, which reports whether a Pause entry exists, in the same form as IsHighSpeed does for its own entry. It covers the shared request and the holds together and says nothing about cutins. BattleSpeedButton and BattleAutoButton read IsAuto and IsHighSpeed from the timer they receive on a change, and the meaning of IsHighSpeed stays put.

SettingMap is readable from outside, so in principle other code could remove entries from it behind the timer's back. That is probably not done, but a quick search is worthwhile, because such a removal would end a held pause early. I don't want to change the type of that property for this. I also leave the public SetTimeScale(float) alone: its comment says the next Apply overwrites it, and taking or releasing a hold is simply one more occasion for that.

Tests should pin down the overlaps: two pause holds released in either order keep the time scale at 0 until the second goes; a hold combined with Pause survives Resume, and the shared pause survives the release of the hold; disposing one handle twice leaves another hold intact; and a release after the timer's Dispose leaves the time scale at 1 and sends no notification. The same overlap should be checked for cutins. One more test should fix the old rule, that Pause twice followed by a single Resume lets the battle run, since that is the promise to existing callers.

@@ -4,7 +4,10 @@
  * map and then calls Apply. Apply takes the entry with the highest Priority value, or
  * Setting.Normal when the map is empty, writes Time.timeScale and Screen.sleepTimeout from it, and
  * notifies OnChangeSetting subscribers. Multiplayer battles pin the sleep timeout to never sleep.
- * Dispose restores a time scale of 1 and the system sleep setting.
+ * Pause and Cutin can be requested in two ways: the shared Pause/Resume and CutinPause/CutinResume
+ * calls, which count as one request however often they are made, and holds, which belong to the
+ * caller that took them. An entry leaves SettingMap only when neither kind of request needs it.
+ * Dispose restores a time scale of 1 and the system sleep setting, and voids outstanding holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     /// subscriber can attach.
     /// </summary>
     private Subject<BattleTimer> onChangeSetting = new Subject<BattleTimer>();
+
+    /// <summary>
+    /// Priorities requested through the shared methods such as Pause, ToggleAuto or SetHighSpeed,
+    /// as opposed to through a hold.
+    /// </summary>
+    private HashSet<Priority> sharedRequests = new HashSet<Priority>();
+
+    /// <summary>
+    /// Holds that have been handed out and not yet released.
+    /// </summary>
+    private List<Hold> holds = new List<Hold>();
 
     public BattleTimer(Battle battle)
     {
@@ -68,6 +82,12 @@
         get { return SettingMap.ContainsKey(Priority.HighSpeed); }
     }
 
+    public bool IsPaused
+    {
+        // Covers the shared Pause request and every pause hold; a cutin does not count as a pause.
+        get { return SettingMap.ContainsKey(Priority.Pause); }
+    }
+
     private Battle CurrentBattle { get; set; }
 
     public void ToggleHighSpeed()
@@ -120,6 +140,18 @@
         Apply();
     }
 
+    /// <summary>
+    /// Freezes time for a cutin on behalf of one caller. Time stays frozen until the returned
+    /// handle is disposed, even if CutinResume is called or another cutin ends first.
+    /// </summary>
+    public IDisposable HoldCutin()
+    {
+        return AddHold(Priority.Cutin, Setting.Cutin);
+    }
+
+    /// <summary>
+    /// Withdraws the shared CutinPause request; cutin holds stay in force.
+    /// </summary>
     public void CutinResume()
     {
         RemoveTimeScale(Priority.Cutin);
@@ -132,6 +164,18 @@
         Apply();
     }
 
+    /// <summary>
+    /// Pauses on behalf of one caller. The battle stays paused until the returned handle is
+    /// disposed, even if Resume is called or another hold is released first.
+    /// </summary>
+    public IDisposable HoldPause()
+    {
+        return AddHold(Priority.Pause, Setting.Pause);
+    }
+
+    /// <summary>
+    /// Withdraws the shared Pause request; pause holds stay in force, see IsPaused.
+    /// </summary>
     public void Resume()
     {
         RemoveTimeScale(Priority.Pause);
@@ -148,6 +192,9 @@
 
     public void Dispose()
     {
+        // A handle released after this point is no longer in the list, so it cannot reapply a
+        // battle setting over the values restored here.
+        holds.Clear();
         Time.timeScale = 1f;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
@@ -155,29 +202,57 @@
     private void ToggleSetting(Priority priority, Setting setting)
     {
         if (SettingMap.ContainsKey(priority)) {
-            SettingMap.Remove(priority);
+            RemoveTimeScale(priority);
         } else {
-            SettingMap.Add(priority, setting);
-        }
-    }
-
-    /// <summary>
-    /// Inserts or replaces, so repeated Pause calls keep a single entry and one Resume clears it.
+            SetTimeScale(priority, setting);
+        }
+    }
+
+    /// <summary>
+    /// Records the shared request and inserts or replaces its entry, so repeated Pause calls count
+    /// as one request and one Resume withdraws it.
     /// </summary>
     private void SetTimeScale(Priority priority, Setting setting)
     {
-        if (SettingMap.ContainsKey(priority)) {
-            SettingMap[priority] = setting;
-        } else {
-            SettingMap.Add(priority, setting);
-        }
+        sharedRequests.Add(priority);
+        SettingMap[priority] = setting;
     }
 
     private void RemoveTimeScale(Priority priority)
     {
-        // Removing an absent priority does nothing, so a Resume without a Pause just reapplies the
-        // current setting.
-        if (SettingMap.ContainsKey(priority)) {
+        // Withdrawing an absent request does nothing, so a Resume without a Pause just reapplies
+        // the current setting.
+        sharedRequests.Remove(priority);
+        RemoveUnclaimedSetting(priority);
+    }
+
+    private IDisposable AddHold(Priority priority, Setting setting)
+    {
+        Hold hold = new Hold(this, priority);
+        holds.Add(hold);
+        SettingMap[priority] = setting;
+        Apply();
+        return hold;
+    }
+
+    private void ReleaseHold(Hold hold)
+    {
+        // Not in the list means already released, or voided by Dispose.
+        if (!holds.Remove(hold)) {
+            return;
+        }
+
+        RemoveUnclaimedSetting(hold.Priority);
+        Apply();
+    }
+
+    /// <summary>
+    /// Drops the entry once neither the shared request nor any hold needs it.
+    /// </summary>
+    private void RemoveUnclaimedSetting(Priority priority)
+    {
+        bool isHeld = holds.Any(hold => hold.Priority == priority);
+        if (!isHeld && !sharedRequests.Contains(priority)) {
             SettingMap.Remove(priority);
         }
     }
@@ -260,6 +335,28 @@
         public static Setting Pause = new Setting(false, 0f, Sleep.SystemSetting);
     }
 
+    /// <summary>
+    /// One caller's claim on a priority. Disposing it gives back this claim only, and disposing it
+    /// again does nothing.
+    /// </summary>
+    private class Hold : IDisposable
+    {
+        private readonly BattleTimer timer;
+
+        public Hold(BattleTimer timer, Priority priority)
+        {
+            this.timer = timer;
+            Priority = priority;
+        }
+
+        public Priority Priority { get; private set; }
+
+        public void Dispose()
+        {
+            timer.ReleaseHold(this);
+        }
+    }
+
     public enum Priority
     {
         HighSpeed = 1,
